A search on a collection of driver nodes hands back one node. When several devices on the same hub fit the same search, a caller gets only one of them and has to write its own recursion to reach the rest. Going upwards is the same: a node gives its parent, and finding a particular node higher up means a hand-made loop each time. Callers should be able to get every fitting node in a whole branch, in a predictable order and with freshly read children if they want that, and to find the nearest fitting node above. Existing searches and implementations must keep working unchanged.

The gap shows in the signatures. YOB describes itself as a collection of child nodes with searches, and the string search I(string, bool) returns a GOB. That return type can carry one node or none. If two attached devices both fit the string, the caller receives one and has no way to learn from the result that there was a second.

The pieces for a fuller answer already exist. YOB is an ICollection with an indexer typed as GOB, each GOB exposes its child collection as MW, and the summary on GOB says a node also has a parent, which is what JL appears to be, as the GOB-typed property of the node. What is missing is the code that joins those pieces, so each caller that wants a whole branch has to write the recursion again and choose its own order and null handling.

The upward direction is needed in practice as well. The iOS connection code takes JL from a node and then calls I(true) on what it gets. That works when the wanted node is exactly one step up. A caller that needs the nearest node above with some property has only single steps to work with.

The obvious first idea is to add members to YOB and GOB that return lists. I reject it because both are public interfaces, and every class that implements them would stop compiling until it grew the new members. Extension methods in a static class next to the interfaces give callers the same way of calling, and no implementation has to change. So I add DeviceNodeTree, with Walk and FindAll for both a node and a collection, and Above and FindAbove for the way up.

For the condition I take a Predicate of GOB instead of copying the search signatures. GOB has several LL overloads that take keys and return bool, and they probably are the matching tests that belong to the searches, but nothing in these lines states their exact rules. With a predicate the caller picks the test and can combine it with any property, and I build no assumption about LL into the walk. A short comment above the first of them points out that they fit.

The order has to be fixed, because a caller that takes the first result depends on it. I choose a child, then everything below that child, then the next child. Take a hub whose collection holds A and B, in that order, where A has one child C, and suppose C and B fit. Today hub.MW.I(text, true) can return one GOB at most, so one of the two is lost. With the new method, hub.FindAll(match, NodeWalk.Below) walks A, C, B and returns a list of two nodes, C and then B.

Going up from C in the same tree, Above gives A first, then the hub, then whatever lies over the hub. FindAbove with a test that only the hub passes looks at A, rejects it and returns the hub. If nothing passes, it returns null, and it stops at the first hit without reading parents further up. Neither method includes the node it starts from.

Whether the start node belongs in the downward result depends on the question, so it is an option. NodeWalk.Below has the value 0 and leaves the start out, and WithStart puts it at the front. In the example, hub.Walk(NodeWalk.WithStart) gives hub, A, C, B. The overload for a YOB has no start node at all, so WithStart does nothing there, and its summary says so plainly.

Freshness is the second option. The comment on DL says that it re-reads the children and that LPB calls it before each search, so stale collections are a known concern. Re-reading every collection in a branch is probably much slower than walking what is already there, and it may replace node objects that others hold. I therefore call DL only when Reread is given, and then once on each collection just before its children are walked. In the example that means the collections of the hub, A, C and B.

I considered a lazy iterator and decided on complete lists. Callers act on the nodes they find, as the I(true) call on a parent suggests, and such an action could make a collection change while an iterator is still inside it. With a list, the whole branch is read before the predicate runs for the first time, so nothing the caller does to a found node can disturb the search. The price is that FindAll reads the full branch even if the caller wants only one hit, which seems fair for a method that promises all of them.

Inside the walk I use Count and the typed indexer instead of foreach. YOB inherits the non-generic IEnumerable, so foreach would rest on a cast of whatever the enumerator yields, while the indexer already promises a GOB. MW is read once per node and passed on, in case an implementation builds a new collection on each read. A null collection counts as a leaf and a null child is skipped, so one unreadable node doesn't spoil the rest of the branch. If another thread calls DL on a collection during the walk, an index can still fall out of range, and I don't try to hide that here.

Two points about the implementations still have to be checked. Above and FindAbove end when JL is null, which is probably what the topmost node gives, but an implementation that throws there or returns itself would need care. Also, a collection that stays empty until DL is called for the first time would look like a leaf without Reread. If either turns out to be so, it belongs in the comment of the member concerned.

The rest of the work is small. List and its own FindAll need System.Collections.Generic, so that import joins the others. The comments on YOB, DL, GOB, JL and MW each gain a line that leads to the new class, because a reader who meets a single-result search should learn where the full result is. All existing members keep their signatures, and no existing enum gains a value.

A test can pin this down with small fake nodes and collections. It should check the order A, C, B for the example, the start node at the front only with WithStart, and an empty list when nothing fits. It should count the DL calls, none without Reread and one per collection with it. It should cover a null collection and a null child, and for the way up the nearest of two fitting parents, null when none fits, and that the start node is never returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -56,6 +57,20 @@
   }
 
   /// <summary>
+  /// How DeviceNodeTree walks down from a driver node. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum NodeWalk
+  {
+    // Only what lies below the start, with the children as they were last read.
+    Below = 0,
+    // The start node itself comes first in the result.
+    WithStart = 1,
+    // Each child collection re-reads its children just before it is walked.
+    Reread = 2,
+  }
+
+  /// <summary>
   /// Flag values can be combined into one KOB value.
   /// </summary>
   [Flags]
@@ -73,6 +88,8 @@
   /// <summary>
   /// Collection of child nodes with searches by string, class triple, GUID, or GUID plus triple.
   /// The bool argument is passed through by callers as true.
+  /// Each search gives a single node; DeviceNodeTree.FindAll gives every node that passes a
+  /// test, in the collection and in all branches below it.
   /// </summary>
   public interface YOB : ICollection, IEnumerable
   {
@@ -88,11 +105,13 @@
     GOB this[int I] { get; }
 
     // Re-reads the children (LPB calls it before each search).
+    // DeviceNodeTree calls it only when NodeWalk.Reread is given.
     void DL();
   }
 
   /// <summary>
   /// A driver node with identity strings, a parent, USB class fields and its child collection MW.
+  /// DeviceNodeTree searches all nodes below a node and all nodes above it.
   /// </summary>
   public interface GOB
   {
@@ -127,6 +146,7 @@
     string[] LW { get; }
     int WW { get; }
     int QW { get; }
+    // DeviceNodeTree.Above and FindAbove follow this upwards until it is null.
     A.GOB JL { get; }
     string AL { get; }
     string TL { get; }
@@ -136,6 +156,7 @@
     ZALRELIN.Device.DeviceNodeStatus PW { get; }
     bool SW { get; }
     KOB IW { get; }
+    // DeviceNodeTree.Walk and FindAll follow this downwards; null counts as no children.
     YOB MW { get; }
     void I(bool I);
 
@@ -143,6 +164,8 @@
 
     bool DL(UOB I);
 
+    // The LL calls return bool, so they fit the match argument of DeviceNodeTree.FindAll and
+    // FindAbove, for example node => node.LL(id).
     bool LL(Guid I, int Z, int DL, int LL);
 
     bool LL(int I, int Z, int DL);
@@ -163,4 +186,81 @@
 
     COB NW { get; }
   }
+
+  /// <summary>
+  /// Searches whole branches of the driver node tree. A list is complete before the caller gets
+  /// it, so acting on a node that was found does not disturb the search.
+  /// </summary>
+  public static class DeviceNodeTree
+  {
+    /// <summary>
+    /// The nodes below a node: a child, then everything below that child, then the next child.
+    /// </summary>
+    public static List<GOB> Walk(this GOB start, NodeWalk how)
+    {
+      List<GOB> nodes = new List<GOB>();
+      if ((how & NodeWalk.WithStart) != 0)
+        nodes.Add(start);
+      AddBranches(start.MW, how, nodes);
+      return nodes;
+    }
+
+    /// <summary>
+    /// The nodes of a collection and everything below them, in the same order.
+    /// There is no start node here, so NodeWalk.WithStart changes nothing.
+    /// </summary>
+    public static List<GOB> Walk(this YOB children, NodeWalk how)
+    {
+      List<GOB> nodes = new List<GOB>();
+      AddBranches(children, how, nodes);
+      return nodes;
+    }
+
+    // Every node of the walk that passes the test, in the order of the walk.
+    public static List<GOB> FindAll(this GOB start, Predicate<GOB> match, NodeWalk how)
+    {
+      return start.Walk(how).FindAll(match);
+    }
+
+    public static List<GOB> FindAll(this YOB children, Predicate<GOB> match, NodeWalk how)
+    {
+      return children.Walk(how).FindAll(match);
+    }
+
+    // The parents of a node, nearest first, without the node itself.
+    public static List<GOB> Above(this GOB start)
+    {
+      List<GOB> nodes = new List<GOB>();
+      for (GOB node = start.JL; node != null; node = node.JL)
+        nodes.Add(node);
+      return nodes;
+    }
+
+    // The nearest parent that passes the test, or null.
+    public static GOB FindAbove(this GOB start, Predicate<GOB> match)
+    {
+      for (GOB node = start.JL; node != null; node = node.JL)
+      {
+        if (match(node))
+          return node;
+      }
+      return null;
+    }
+
+    private static void AddBranches(YOB children, NodeWalk how, List<GOB> nodes)
+    {
+      if (children == null)
+        return;
+      if ((how & NodeWalk.Reread) != 0)
+        children.DL();
+      for (int index = 0; index < children.Count; index++)
+      {
+        GOB child = children[index];
+        if (child == null)
+          continue;
+        nodes.Add(child);
+        AddBranches(child.MW, how, nodes);
+      }
+    }
+  }
 }
